The custom rule that derives OperationType from SourceApplType creates a short-lived heap object each time it runs, only to compare the incoming value with Fatture_Spese_Presunte. Over a long list of VAT codes this is needless garbage, and the comparison costs far more than matching two enum values should.

Make the rule cheap enough to run for every row without allocating anything for its own check. Its outcome must not change for any input: same OperationType for every value, same treatment of a plain number, same failure on null.

ValidatedSourceApplType receives its value as object and asks value.Equals(SourceApplType.Fatture_Spese_Presunte). Because Equals takes an object, the enum constant on the right is boxed afresh on every run. When value is itself a boxed SourceApplType, the call then lands in Enum.Equals, which has to confirm that both objects have the same type before it compares their contents. That is a lot of machinery for a yes or no on one enum member.

The rule is tied by its attribute to the VATCode/SourceApplType pair, so it probably runs whenever that field is validated, once per row or per change. The method is small, and most of what it does itself is this test; the rest is one assignment to OperationType. A single run costs almost nothing, but the box is repeated for each row in a list and is garbage as soon as the test returns. Since the constant never changes, nothing justifies building it again.

The direct remedy is to test whether value is a SourceApplType and, if so, unbox it and compare with ==. Unboxing reads the content in place and allocates nothing, and the comparison becomes one between the two underlying numbers. For an enum this gives exactly the answer Enum.Equals gives, because once the type is known to match only the number is left to decide. I expect this branch to serve most calls, as the property the rule belongs to is declared with that enum type.

I don't want to stop there and treat every other type as a plain no. The parameter is object, and I can't rule out that the validation code passes something else, perhaps a raw number or a wrapper with its own Equals. Null matters too: today it throws NullReferenceException, while a bare type test would quietly send it to Beni. So anything that isn't a SourceApplType still goes through its own Equals, and for that call I keep one boxed copy of the constant in a static read-only field. That way neither branch allocates for the comparison.

Using the shared box alone, with Equals left in place for every value, would be a smaller change and would also remove the allocation. It would still route the ordinary case through Enum.Equals, though, and the type test that avoids this is short. The opposite choice, the type test with a fresh box in the fallback, would leave the cost in place for any caller that hands over numbers. Having both covers each kind of input, and I put the test in a private static method so that the rule still reads as one condition with two outcomes.

Take SourceApplType.Fatture_Spese_Presunte as input. Under the present lines the constant is boxed, Enum.Equals returns true and OperationType becomes Non_definito; under the new ones the type test succeeds, the unboxed values match and OperationType is again Non_definito, with no box created. Now take a plain int holding the same number. Int32.Equals rejects an argument that is not an int, so the rule gives Beni today, and it still does, because the int fails the type test and reaches the same Equals call with the shared box.

I leave the assignments alone. It is tempting to skip the write when OperationType already holds the right value, but it goes through the property setter, and the base class may record a change or notify someone there; dropping it could alter behaviour. VATCodeBS reads both SourceApplType and OperationType from its master row, so the derived value has to stay exactly what it is now. The method's signature and attribute also stay, which keeps any override or lookup by attribute working.

A test should pin down the outcomes first: the named member gives Non_definito, another member and an undefined enum number give Beni, an int with the matching number gives Beni, and null throws NullReferenceException. The allocation is worth its own check, by boxing an argument once, calling the rule many times and comparing allocated bytes before and after. The property setter may allocate on its own account, so that measurement should compare against a bare assignment to OperationType rather than expect zero.

@@ -57,6 +57,13 @@
 
         #region "Regole di validazione custom"
         /// <summary>
+        /// One shared boxed copy of the value the SourceApplType rule looks for, so that comparing
+        /// through Equals(object) does not box the constant again on every run. It is static and
+        /// takes no part in serialization.
+        /// </summary>
+        private static readonly object _BoxedFattureSpesePresunte = SourceApplType.Fatture_Spese_Presunte;
+
+        /// <summary>
         /// Custom rule attached by attribute to the VATCode/SourceApplType pair, the same pair the
         /// SourceApplType property maps. It derives OperationType from the incoming value:
         /// Fatture_Spese_Presunte gives Non_definito, and any other value gives Beni.
@@ -64,10 +71,9 @@
         [ValidatedField("VATCode", "SourceApplType")]
         public virtual void ValidatedSourceApplType(object value)
         {
-            // Equals is called on value, so value must not be null. A boxed enum equals only the
-            // same enum type and value, so a plain int with the matching number takes the else
-            // branch.
-            if (value.Equals(SourceApplType.Fatture_Spese_Presunte))
+            // value must not be null. A plain int with the matching number is not the enum value,
+            // so it takes the else branch.
+            if (IsFattureSpesePresunte(value))
             {
                 // Assigns through the OperationType property, so the change passes through
                 // SetPropertyValue like any caller's assignment.
@@ -79,6 +85,23 @@
                 // number.
                 this.OperationType = Enumerations.OperationType.Beni;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value given to the rule is Fatture_Spese_Presunte, without allocating
+        /// for the comparison.
+        /// </summary>
+        private static bool IsFattureSpesePresunte(object value)
+        {
+            if (value is SourceApplType)
+            {
+                // Unboxing and comparing the two enum values gives the same answer as Enum.Equals
+                // at a fraction of the cost.
+                return (SourceApplType)value == SourceApplType.Fatture_Spese_Presunte;
+            }
+
+            // Any other type decides through its own Equals, and null throws here.
+            return value.Equals(_BoxedFattureSpesePresunte);
         }
         #endregion
 
